The structure-based generators are only checked with multi-column schemas, apart from one prefix test that looks at a single line per script. The case most likely to go wrong is never pinned as full output: a one-column result, where every comma, the `+` joins in the cursor's PRINT and the assignment separator must all disappear. A stray trailing comma there gives T-SQL that will not parse. Each of the five structure-based generators should get a test comparing its complete script for a one-column schema, next to that generator's existing test.

Today each structure-based generator has one full-text test, and all but one use BookSchema, which has three columns: Id, Title and Code. Those expected lines show where separators go when several columns exist. The table-variable, temp-table and table-function scripts end each column line with a comma except the last. The cursor PRINT ends each piece with `+ '  ' +` except the last. The select-into assignments end with a comma except the last. The generators therefore decide "is this the last column" somewhere. The only case where the first column is also the last is never compared as a whole script.

PrefixAndSuffixSettingsReachGeneratedNames already uses a one-column schema, but it only asserts with Assert.Contains on a single line per generator. It does show, for example, that the FETCH line reads `FETCH NEXT FROM curQuery INTO @vId_c` and the select assignment reads `\t@vId_s = Id`, both without a trailing comma. It says nothing about the column declaration inside `DECLARE @myTable TABLE (`, the PRINT line, or the closing lines. A generator that writes `\tId INT,` before `)` for a lone column would still pass every current test.

I want one new fact per generator, each placed directly after that generator's existing full-output test so the file keeps reading in list order. A single combined test looping over the five generators is the alternative, but the class checks each script's exact line array in its own method. Separate methods also make a failure name the generator. Each new test builds `Schema(new object[] { 4, "int", "Id" })`, the same inline form the prefix test uses, and compares Lines(script) against a full expected array ending in "", because every script ends with a newline.

I derive the expected arrays from the three-column ones by dropping the Title and Code entries and the separator that preceded them. For the cursor with BookSchema, the PRINT begins `\tPRINT ISNULL(CONVERT(VARCHAR(MAX), @Id), '') + '  ' +` and continues on `\t\t` lines. With Id alone, the first piece is also the last, so I expect `\tPRINT ISNULL(CONVERT(VARCHAR(MAX), @Id), '')` with no join. Both FETCH lines should read `FETCH NEXT FROM curQuery INTO @Id`. The declarations shrink to `DECLARE @Id INT` followed by the blank line.

For the table variable, BookSchema gives `\tId INT,` then two more columns and `)`. One column should give `\tId INT` followed directly by `)`, then `INSERT INTO @myTable (Id)`. The temp-table script mirrors this with `CREATE TABLE #tempTable (`, `INSERT INTO #tempTable (Id)` and the unchanged TODO, SELECT and DROP TABLE tail. The table function keeps its header `CREATE FUNCTION dbo.myFunction(@someIdRef INT)` and `RETURNS @myTable TABLE (`, then `\tId INT`, `)`, `AS`, `BEGIN`, and the tab-indented `\tINSERT INTO @myTable (Id)` and `"\t" + Query`.

For select-into, the existing test shows `\t@Id = Id,` followed by `\t@Title = Title` as the last assignment, then the TODO comment and the query. With Id alone I expect `SELECT TOP 1`, `\t@Id = Id`, `-- TODO: merge the two SELECT operations`, the query and the two trailing empty elements the existing array also ends with. This is consistent with the `\t@vId_s = Id` line the prefix test already accepts.

I keep prefixes and suffixes at their defaults here. The prefix test covers naming, and mixing the two concerns would make a failure ambiguous. The manager is fresh per test instance, so no setting leaks in from the prefix test, and the index-based lookups stay the ones ManagerOffersStructureThenDataGeneratorsInOrder pins. The new tests make no casts, since generateScript is called through the list element as in the existing full-output tests.

No existing assertion changes. The new facts only add coverage, and the class comment about exact script text and list-index order still holds. The edge these tests pin is the last-column check applied to index zero. If a generator were refactored to join with a leading separator, or to trim a trailing one, the one-column output is where an off-by-one shows up first.

@@ -111,6 +111,19 @@
         }
 
         [Fact]
+        public void CursorWithOneColumnPrintsAndFetchesWithoutSeparators()
+        {
+            // A lone column is both first and last, so PRINT has no + '  ' + join and FETCH no comma.
+            string script = _manager.TableStructureBasedScripts[0].generateScript(Query, null, Schema(new object[] { 4, "int", "Id" }));
+
+            Assert.Equal(new[] {
+                "DECLARE @Id INT", "", "DECLARE curQuery CURSOR FOR", Query, "", "OPEN curQuery", "",
+                "FETCH NEXT FROM curQuery INTO @Id", "", "WHILE @@FETCH_STATUS = 0", "BEGIN",
+                "\tPRINT ISNULL(CONVERT(VARCHAR(MAX), @Id), '')", "\tFETCH NEXT FROM curQuery INTO @Id", "END", "",
+                "CLOSE curQuery", "DEALLOCATE curQuery", "" }, Lines(script));
+        }
+
+        [Fact]
         public void InsertTableVariableDeclaresTableAndFillsIt()
         {
             // Expects tab-indented columns with commas on all but the last, and a SELECT of the
@@ -123,6 +136,16 @@
         }
 
         [Fact]
+        public void InsertTableVariableWithOneColumnHasNoTrailingComma()
+        {
+            string script = _manager.TableStructureBasedScripts[1].generateScript(Query, null, Schema(new object[] { 4, "int", "Id" }));
+
+            Assert.Equal(new[] {
+                "DECLARE @myTable TABLE (", "\tId INT", ")", "",
+                "INSERT INTO @myTable (Id)", Query, "", "SELECT * FROM @myTable", "" }, Lines(script));
+        }
+
+        [Fact]
         public void InsertTempTableCreatesFillsAndDropsIt()
         {
             string script = _manager.TableStructureBasedScripts[2].generateScript(Query, null, BookSchema());
@@ -132,6 +155,17 @@
             Assert.Equal(new[] {
                 "CREATE TABLE #tempTable (", "\tId INT,", "\tTitle NVARCHAR(50),", "\tCode VARCHAR(10)", ")", "",
                 "INSERT INTO #tempTable (Id, Title, Code)", Query, "", "-- TODO: use temp table here!",
+                "SELECT * FROM #tempTable", "", "DROP TABLE #tempTable", "" }, Lines(script));
+        }
+
+        [Fact]
+        public void InsertTempTableWithOneColumnHasNoTrailingComma()
+        {
+            string script = _manager.TableStructureBasedScripts[2].generateScript(Query, null, Schema(new object[] { 4, "int", "Id" }));
+
+            Assert.Equal(new[] {
+                "CREATE TABLE #tempTable (", "\tId INT", ")", "",
+                "INSERT INTO #tempTable (Id)", Query, "", "-- TODO: use temp table here!",
                 "SELECT * FROM #tempTable", "", "DROP TABLE #tempTable", "" }, Lines(script));
         }
 
@@ -152,6 +186,16 @@
         }
 
         [Fact]
+        public void SelectRowIntoVariablesWithOneColumnHasSingleAssignment()
+        {
+            string script = _manager.TableStructureBasedScripts[3].generateScript(Query, null, Schema(new object[] { 4, "int", "Id" }));
+
+            Assert.Equal(new[] {
+                "DECLARE @Id INT", "", "SELECT TOP 1", "\t@Id = Id",
+                "-- TODO: merge the two SELECT operations", Query, "", "" }, Lines(script));
+        }
+
+        [Fact]
         public void TableFunctionReturnsTableFilledByQuery()
         {
             // Expects the query indented by one tab inside the function body, after the
@@ -162,6 +206,17 @@
                 "CREATE FUNCTION dbo.myFunction(@someIdRef INT)", "RETURNS @myTable TABLE (",
                 "\tId INT,", "\tTitle NVARCHAR(50),", "\tCode VARCHAR(10)", ")", "AS", "BEGIN", "",
                 "\tINSERT INTO @myTable (Id, Title, Code)", "\t" + Query, "", "\tRETURN", "END", "" }, Lines(script));
+        }
+
+        [Fact]
+        public void TableFunctionWithOneColumnHasNoTrailingComma()
+        {
+            string script = _manager.TableStructureBasedScripts[4].generateScript(Query, null, Schema(new object[] { 4, "int", "Id" }));
+
+            Assert.Equal(new[] {
+                "CREATE FUNCTION dbo.myFunction(@someIdRef INT)", "RETURNS @myTable TABLE (",
+                "\tId INT", ")", "AS", "BEGIN", "",
+                "\tINSERT INTO @myTable (Id)", "\t" + Query, "", "\tRETURN", "END", "" }, Lines(script));
         }
 
         [Fact]
